The range selection dialog is harder to follow than its job deserves. It keeps a private copy of the incoming element list that only serves to fill the drop-down, and the confirm handler buries the whole transaction inside a condition while reading the selection twice. Simplify both so the path from list to written crop value reads straight through, with no change in what users see or what gets written.

The constructor stores corpList in the private field m_corpList and then loops over that field to add each element to cmbCorp. From that point the drop-down holds the elements, and the confirm handler takes its choice from cmbCorp.SelectedItem, not from the list. The field is therefore a second home for data that already has one, and it suggests the dialog may come back to the list later. In btnSetCorp_Click, SelectedItem is tested for null and then fetched again for the cast, and the transaction, its catch and the call to Close all sit one level deep in that test.

I want the loop to run over the constructor parameter directly and the field to go. It is private, so no caller can depend on it, and the compiler will point out any other reader inside the class. The constructor signature stays, as does the Clear call before the loop. In the handler I read the selection once into selectedCorp, return when it is null, and let the transaction follow at the method's own level. Casting a null reference to Element simply gives null, so moving the test after the cast is safe.

I considered wrapping the Transaction in a using block, since that would shorten the code further. It would also change how a failed write is cleaned up, because disposal would join or replace the explicit RollBack. That is a behavioural decision, not a simplification, so the try, the bare catch and the RollBack keep their order. Moving the write into a helper is another possibility, but it would have one caller and would add a jump to a method that is short once flattened.

Take a list of two elements, A and B, with B chosen on confirm. Under the present lines both go into the drop-down through m_corpList, the condition is true, B's Id is set on the crop parameter, the transaction commits and Close runs. Under the new lines both arrive through corpList, selectedCorp is B, and the same Id, commit and Close follow. With an empty list, SelectedItem is null: today the condition skips everything, including Close, and the early return will skip exactly the same statements. A null list still fails at the foreach, as it does now.

The failure path deserves the most care in review. If Set throws, the catch rolls back and execution continues to Close, both before and after, so the existing comment there remains true. A test should pin down three things: the chosen element's Id reaches the parameter, an empty list leads to no transaction at all, and a throwing Set leaves the parameter as it was while the handler still reaches Close. These probably need a running Revit session, so a manual pass over the same three cases is a reasonable substitute.

@@ -19,7 +19,6 @@
     {
         private Document m_doc;
         private View m_view;
-        private IList<Element> m_corpList;
 
         private IContainer components = null;
         private Label lblCorp;
@@ -31,12 +30,11 @@
         {
             m_doc = doc;
             m_view = view;
-            m_corpList = corpList;
 
             InitializeComponent();
 
             cmbCorp.Items.Clear();
-            foreach (var iCorp in m_corpList)
+            foreach (var iCorp in corpList)
                 cmbCorp.Items.Add(iCorp);
 
             // With an empty list nothing is selected, so the confirm handler writes nothing.
@@ -46,25 +44,25 @@
 
         private void btnSetCorp_Click(object sender, EventArgs e)
         {
-            if (cmbCorp.SelectedItem != null)
+            Element selectedCorp = (Element)cmbCorp.SelectedItem;
+            if (selectedCorp == null)
+                return;
+
+            Transaction trans = new Transaction(m_doc, "刷新规则范围");
+            try
             {
-                Element selectedCorp = (Element)cmbCorp.SelectedItem;
-                Transaction trans = new Transaction(m_doc, "刷新规则范围");
-                try
-                {
-                    trans.Start();
-                    // If Start, Set or Commit throws, the catch rolls the transaction back and the
-                    // exception is swallowed, so the dialog still closes.
-                    m_view.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP).Set(selectedCorp.Id);
-                    trans.Commit();
-                }
-                catch
-                {
-                    trans.RollBack();
-                }
+                trans.Start();
+                // If Start, Set or Commit throws, the catch rolls the transaction back and the
+                // exception is swallowed, so the dialog still closes.
+                m_view.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP).Set(selectedCorp.Id);
+                trans.Commit();
+            }
+            catch
+            {
+                trans.RollBack();
+            }
 
-                this.Close();
-            }
+            this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
